The keyboard and the mouse each send note releases without knowing what the other source is holding. If a note is sounding from a computer key and the mouse button is released over it, or the pointer merely slides off it, the note is cut off and then restarted on the next frame. Holding the same note with the mouse also loses it when the matching computer key is let go. A note should stop only when nothing holds it any more. Disabling the console should also release any sounding notes instead of leaving them stuck.

Today `Update` handles each input source on its own. For every entry in `assigns` it calls `KeyOn` while the computer key is down. If the key is up now but was down in the previous `KeyboardState`, it calls `KeyOff`. The mouse gets the same treatment: `KeyOn(hoveringKey)` while the left button is pressed, and `KeyOff(old_hoveringKey)` on the frame the button goes up. A final unconditional check also calls `KeyOff(old_hoveringKey)` whenever the hovered key changes. Nothing records which source is holding which note, so any release from one source silences a note that the other source still holds.

Here is a concrete case. Hold A, which maps to note 44, and also press the mouse on key 44. On the frame the mouse button goes up, the keyboard loop calls `KeyOn(44)`. Then the mouse branch sees `oldMouse.LeftButton == Pressed` and calls `KeyOff(44)`, because `old_hoveringKey` is 44. On the next frame A is still down, so `KeyOn(44)` fires again. The note is cut and retriggered even though the player never let go of A.

The hover check is worse, because it does not depend on the button at all. With A held and the mouse button up, moving the pointer from key 44 to key 45 gives `old_hoveringKey` 44 and `hoveringKey` 45. The code then calls `KeyOff(44)` in the same frame as the keyboard's `KeyOn(44)`. Just passing the pointer over the keyboard drawing interrupts notes played on the computer keyboard. It also sends `KeyOff` for a key that was never switched on whenever the pointer wanders while nothing is pressed.

The reverse case exists too. Press the mouse on 44, press A, then release A while the mouse stays down. The keyboard loop goes to its `else if (old.IsKeyDown(...))` branch and calls `KeyOff(44)`, although the mouse still holds the note.

The root cause is that releases are driven by edges of each input device, when they should follow the state of the note. What I want is a single view of which notes are held this frame, taken from all sources together. A note is released exactly when it was held last frame and is not held now. I will keep two lists of note numbers, `heldKeys` and `previousHeldKeys`. At the start of each `Update` I swap them and clear `heldKeys`. The keyboard loop and the mouse then only add to `heldKeys`, through a small `Hold` helper that skips duplicates. After collecting, one loop calls `KeyOff` for every note in `previousHeldKeys` that is missing from `heldKeys`, and a second loop calls `KeyOn` for every note in `heldKeys`.

I keep calling `KeyOn` every frame for held notes rather than only on the press edge. That is what the present code does for both the keyboard and the mouse, and the instrument may depend on it, so changing it would be a separate behaviour change. The only difference in `KeyOn` traffic is that a note held by both the keyboard and the mouse gets one call per frame instead of two, because `Hold` removes duplicates. Releases go out before presses within a frame. When the mouse is dragged from one key to the next with the button down, the old key therefore stops before the new one is retriggered, which is the reverse of the order the present code uses.

I considered a lighter fix: guard each `KeyOff` with a check of the other source, for example skipping the mouse release when some assigned computer key maps to the same note. It would need a reverse lookup through `assigns` in the mouse path and a hover comparison in the keyboard path. That duplicates logic, and a third input source would need the same pairwise guards again. The held-set approach handles any number of sources with one comparison.

Lists are enough for this. At most 17 keyboard notes plus one mouse note can be held, so a linear `Contains` costs nothing. Swapping the two list references instead of allocating avoids garbage every frame, which matters in an XNA update loop. `System.Collections.Generic` is already imported, so `List<int>` needs no new import.

With the held sets in place, the `old` keyboard state and the `oldMouse` state are no longer read, so both locals go away. `old_hoveringKey` goes away as well. The `keyboardState` and `mouseState` fields stay and are still assigned each frame. `hoveringKey` is still computed from `HitTest` with `positionOffset` and `scale` exactly as before, so `PositionOffset` and `Scale` keep their meaning for the tests that set them.

One behaviour visible to callers changes on purpose. Moving the pointer across keys with the button up no longer sends `KeyOff` at all. That is the stray release described above, and the task asks for it to go. While a source holds a note, it is still switched on every frame. When the last holder lets go, `KeyOff` still fires exactly once.

A second way to get stuck notes sits in the same bookkeeping. When the component's `Enabled` goes false, `Update` stops running, so a note held at that moment never gets its `KeyOff`. I will override `OnEnabledChanged`, which needs `using System;` for `EventArgs`. When the component becomes disabled, the override releases everything in `heldKeys` and clears both lists. Otherwise it just calls the base method. Clearing `heldKeys` means that on re-enabling nothing is released twice. If a computer key is still down then, the next `Update` switches its note on again as a fresh press.

There are edge cases to check. If `HitTest` reports some sentinel for "no key" and the button is pressed over empty space, that value is added to `heldKeys` and passed to `KeyOn`, then to `KeyOff` once the button is released. The present code passes the same value to the same methods, so nothing new reaches the instrument. A note held by both sources and released by one of them stays in `heldKeys` and keeps sounding. When the other source lets go on a later frame, `KeyOff` fires once. If both let go in the same frame, the note appears once in `previousHeldKeys`, so `KeyOff` also fires only once.

With the new lines, the first example runs like this. A is held, the mouse was pressed on 44 and is now released. `previousHeldKeys` is {44} and `heldKeys` is {44} from the keyboard, so no `KeyOff` is sent and `KeyOn(44)` is sent once. In the hover example, with A held and the pointer moving from 44 to 45 while the button is up, `heldKeys` is {44}, the same as before, so no `KeyOff` goes out and note 44 keeps sounding.

Tests should cover these cases. Holding a keyboard note while pressing and releasing the mouse on the same key must not release the note. Moving the pointer with the button up must never release a keyboard-held note. Dragging with the button down must still stop the key left behind. Disabling the component must release every held note exactly once. The existing offset and scale round-trip tests keep working, since those properties are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -45,50 +46,64 @@
 
     public override void Update(GameTime gameTime)
     {
-      KeyboardState old = this.keyboardState;
       this.keyboardState = Keyboard.GetState();
+      this.mouseState = Mouse.GetState();
 
-      MouseState oldMouse = this.mouseState;
-      this.mouseState = Mouse.GetState();
+      // Swap the buffers so that heldKeys can be rebuilt from the current input
+      // while previousHeldKeys still tells which notes were sounding last frame.
+      List<int> swap = this.previousHeldKeys;
+      this.previousHeldKeys = this.heldKeys;
+      this.heldKeys = swap;
+      this.heldKeys.Clear();
 
       for (int key = 0; key < assigns.Length; key++)
       {
         KeyValuePair<Keys, int> pair = assigns[key];
         if (this.keyboardState.IsKeyDown(pair.Key))
         {
-          this.instrument.KeyOn(pair.Value);
-        }
-        else 
-        if (old.IsKeyDown(pair.Key))
-        {
-          this.instrument.KeyOff(pair.Value);
+          this.Hold(pair.Value);
         }
       }
-
-      int old_hoveringKey = this.hoveringKey;
 
       this.hoveringKey = this.instrument.HitTest(this.mouseState.X - this.positionOffset.X, this.mouseState.Y - this.positionOffset.Y, this.scale);
       if (this.mouseState.LeftButton == ButtonState.Pressed)
       {
-        this.instrument.KeyOn(this.hoveringKey);
-      }
-      else 
-      if (oldMouse.LeftButton == ButtonState.Pressed)
-      {
-        this.instrument.KeyOff(old_hoveringKey);
+        this.Hold(this.hoveringKey);
       }
 
-      if (old_hoveringKey != this.hoveringKey)
+      // A note is released only once no source holds it any more, so the
+      // keyboard and the mouse cannot cut off each other's notes.
+      for (int i = 0; i < this.previousHeldKeys.Count; i++)
       {
-        this.instrument.KeyOff(old_hoveringKey);
+        int note = this.previousHeldKeys[i];
+        if (!this.heldKeys.Contains(note))
+        {
+          this.instrument.KeyOff(note);
+        }
+      }
+
+      for (int i = 0; i < this.heldKeys.Count; i++)
+      {
+        this.instrument.KeyOn(this.heldKeys[i]);
       }
 
       base.Update(gameTime);
     }
 
+    private void Hold(int note)
+    {
+      if (!this.heldKeys.Contains(note))
+      {
+        this.heldKeys.Add(note);
+      }
+    }
+
     private int hoveringKey;
     private KeyboardState keyboardState;
     private MouseState mouseState;
+
+    private List<int> heldKeys = new List<int>();
+    private List<int> previousHeldKeys = new List<int>();
 
     private Vector2 positionOffset = new Vector2(-300f, 200f);
     public Vector2 PositionOffset
@@ -134,6 +149,24 @@
       base.Draw(gameTime);
     }
 
+    protected override void OnEnabledChanged(object sender, EventArgs args)
+    {
+      // Update no longer runs while disabled, so release every sounding note
+      // now instead of leaving it stuck.
+      if (!this.Enabled)
+      {
+        for (int i = 0; i < this.heldKeys.Count; i++)
+        {
+          this.instrument.KeyOff(this.heldKeys[i]);
+        }
+
+        this.heldKeys.Clear();
+        this.previousHeldKeys.Clear();
+      }
+
+      base.OnEnabledChanged(sender, args);
+    }
+
     private readonly ContentManager content;
     private readonly Instrument instrument;
 
